Creating, moving and deleting directories safely is written more verbosely than it needs to be. Creating and moving each spell out the same sequence by hand: make the change, then hand over its undo step. Deletion handles a leftover ".deleted" sibling in a separate branch that restarts the whole operation, although deleting a directory that is absent already just carries on. Simplify this so each operation states only what is particular to it and the shared order is written once. Public signatures, on-disk names, undo steps, the order of work and the console report of failed removals must stay as they are.

Two things stand out when I read these operations together. CreateSafe and MoveToSafe have the same skeleton: perform one file system change, then call Flow.Transact with the continuation and a lambda that reverses the change. DeleteSafe has a different problem, a two-way branch on whether the ".deleted" sibling exists, where one arm does the work and the other arranges for the method to be entered a second time.

The repeated skeleton is short, but its order matters. The undo step must be handed over only after the change has succeeded. If directory.Create throws, Flow.Transact is never reached and nothing is deleted; if directory.MoveTo(path) throws, no move back is attempted. That rule is currently implied by statement order in two methods, and nothing states it. Writing it once, with a comment, makes it something a maintainer can see rather than rediscover.

So I want a small private helper, ChangeSafe, that takes the change, the undo and the continuation, runs the change and then calls Flow.Transact with the other two. I keep the continuation last, since the Safe methods here take theirs last as well. It stays private because it is plumbing for this class and callers have no need of it.

CreateSafe also has an if/else in which the interesting arm sits one level deeper than necessary. DeleteSafe already uses the other shape for its trivial case: run the continuation and return. Giving CreateSafe the same early return lets the climb to the parent sit at method level, and the two guards then read alike. The lambda passed to the parent's CreateSafe becomes a single ChangeSafe call.

Take a/b/c where only a exists. Today c is missing, so it asks b, which is missing, so it asks a, which exists and runs its continuation; that creates b, and b's transaction creates c, and the caller's continuation runs inside c's transaction. Under the new form the calls nest identically: a returns early after running what it was given, ChangeSafe creates b and opens its transaction, and inside that ChangeSafe creates c. The undo for each level is still a recursive delete of that level.

For MoveToSafe the one detail to respect is that the old path is read into original before anything moves, because MoveTo repoints the same object. Now that the move is itself a lambda, the capture must still happen outside it. It does: original is assigned before ChangeSafe is called, so the undo lambda holds the old location regardless of what the change does to the object.

Deletion is where the logic really shrinks. When the sibling exists, the present code calls DeleteSafe on it with a continuation that calls directory.DeleteSafe again, which builds a new temp, checks existence again, computes the sibling path again and finally lands in the else arm. When the sibling does not exist, it goes to the else arm directly. But DeleteSafe on a missing directory does nothing except run its continuation, so the branch tests for a case the method already handles.

That means I can call DeleteSafe on the sibling unconditionally and pass the real work as the continuation. The recursion ends at the first name in the chain that does not exist, because the guard runs the continuation and returns. I want a comment on that guard, since it now serves two purposes, and someone who altered it casually would change how leftovers are handled.

With /data/x present and no leftover, today the sibling check is false, x is renamed to /data/x.deleted, the continuation runs, the renamed tree is removed and the caller's object is refreshed. Under the new lines, DeleteSafe on /data/x.deleted finds nothing and immediately runs the same steps in the same order. No extra rename takes place; the only addition is one more DirectoryInfo and its existence check.

With both /data/x and /data/x.deleted present, today the leftover is renamed to /data/x.deleted.deleted, then x is renamed to /data/x.deleted, the continuation runs, x's renamed tree is removed, and last of all the older leftover goes. The new lines produce that same sequence, without the second pass over x. The nesting of transactions is also the same, x's inside the leftover's, so a failing continuation probably still puts x back first and the leftover second, assuming Flow.Transact undoes its step on failure as its use here suggests.

One narrow difference deserves honesty. In the leftover case the second entry checks again whether x exists, so if another process removed x after the first check, the continuation would still run. With the restart gone, the rename itself would fail instead. That race already exists between the check and the rename when there is no leftover, and no check here can close it, so I do not consider a second entry worth keeping for it. Without such interference the results are the same.

The removal of the renamed tree is wrapped in a try/catch that writes the exception to the console and goes on. I move that into a second private helper, DeleteOrReport, so that the continuation given to the sibling reads as three steps: move aside, remove, refresh. The catch still takes every Exception and covers only the recursive delete. An exception from the move or from the caller's continuation must not be swallowed, and it is not, because MoveToSafe stays outside the helper.

I considered replacing the recursion with a loop that finds a free sibling name. It would read simply, but it would change the names left on disk and would stop clearing old leftovers. I also considered routing deletion through ChangeSafe directly, but it already gets its undo through MoveToSafe, and bypassing that would lose the check that the target path is free. The summary at the top of the file should describe the new arrangement too, including that a leftover sibling is cleared first.

Tests should pin down behaviour rather than the helpers. For creation, two missing levels should both exist while the continuation runs. For moves, the old path should be free during the continuation. For deletion, I would cover a missing directory, one without a leftover and one with a leftover, checking that the continuation runs exactly once, that the original path is free while it runs, and that neither /data/x.deleted nor /data/x.deleted.deleted remains afterwards. A throwing continuation is worth a case in each operation, though what it asserts about restoration still has to be checked against Flow.Transact.

@@ -1,8 +1,9 @@
 /*
- * Directory operations in continuation style: each Safe method makes a change, then hands the
+ * Directory operations in continuation style: creating and moving make a change, then hand the
  * continuation together with an undo step (delete what was created, move back what was moved) to
- * Flow.Transact. Creation climbs to the nearest existing ancestor and builds downward, so each new
- * level wraps the next. Deletion renames the directory to a ".deleted" sibling, runs the
+ * Flow.Transact, both through ChangeSafe. Creation climbs to the nearest existing ancestor and
+ * builds downward, so each new level wraps the next. Deletion clears any leftover ".deleted"
+ * sibling in the same way, then renames the directory to that name, runs the
  * continuation, then removes the renamed tree. UsingCurrent switches the process working directory
  * for one call and restores it.
  */
@@ -28,19 +29,15 @@
             if (directory.Exists)
             {
                 continuation();
+                return;
             }
-            else
-            {
-                // For a/b/c where only a exists, the recursion reaches a first, creates b, then c,
-                // and the continuation runs inside c's step.
-                directory.Parent.CreateSafe(() =>
-                {
-                    directory.Create();
 
-                    Flow.Transact(continuation,
-                        () => directory.Delete(true));
-                });
-            }
+            // For a/b/c where only a exists, the recursion reaches a first, creates b, then c,
+            // and the continuation runs inside c's step.
+            directory.Parent.CreateSafe(() => ChangeSafe(
+                directory.Create,
+                () => directory.Delete(true),
+                continuation));
         }
 
         public static void CopyTo(this DirectoryInfo directory, string path)
@@ -67,10 +64,10 @@
             // location, and the undo step needs the old one.
             var original = directory.FullName;
 
-            directory.MoveTo(path);
-
-            Flow.Transact(continuation,
-                () => directory.MoveTo(original));
+            ChangeSafe(
+                () => directory.MoveTo(path),
+                () => directory.MoveTo(original),
+                continuation);
         }
 
         public static void DeleteSafe(this DirectoryInfo directory, Action continuation)
@@ -79,6 +76,8 @@
             // the caller's object.
             var temp = new DirectoryInfo(directory.FullName);
 
+            // With nothing to delete only the continuation runs. This also ends the recursion on
+            // the .deleted sibling below.
             if (!temp.Exists)
             {
                 continuation();
@@ -86,39 +85,22 @@
             }
 
             // The directory is first renamed to a sibling, e.g. /data/x becomes /data/x.deleted.
-            var tpath = directory.FullName + ".deleted";
-            var deleted = new DirectoryInfo(tpath);
+            var deleted = new DirectoryInfo(directory.FullName + ".deleted");
 
-            // A leftover .deleted sibling is cleared through this same routine before this
-            // directory is tried again.
-            if (deleted.Exists)
-            {
-                deleted.DeleteSafe(() =>
-                {
-                    directory.DeleteSafe(continuation);
-                });
-            }
-            else
+            // A leftover .deleted sibling is moved out of the way through this same routine; when
+            // there is none, the routine goes straight to the steps below.
+            deleted.DeleteSafe(() =>
             {
                 // After this call temp points at the renamed tree; the continuation runs while the
                 // original path is free, and the tree is removed only afterwards.
                 temp.MoveToSafe(deleted.FullName, continuation);
 
-                try
-                {
-                    // A failure to remove the renamed tree is written to the console and not
-                    // rethrown.
-                    temp.Delete(true);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+                temp.DeleteOrReport();
 
                 // Clears the caller's cached state so its Exists reports the directory as gone
                 // from the original path.
                 directory.Refresh();
-            }
+            });
         }
 
         public static TResult UsingCurrent<TResult>(this DirectoryInfo directory, Func<TResult> continuation)
@@ -146,5 +128,27 @@
             // overload.
             UsingCurrent(directory, Func.Return(continuation));
         }
+
+        private static void ChangeSafe(Action change, Action undo, Action continuation)
+        {
+            // The undo step is handed over only once the change has succeeded; a change that
+            // throws leaves nothing to undo.
+            change();
+
+            Flow.Transact(continuation, undo);
+        }
+
+        private static void DeleteOrReport(this DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                // A failure to remove the tree is written to the console and not rethrown.
+                Console.WriteLine(ex);
+            }
+        }
     }
 }
